When a name search at the gym desk matches many members, the pick list stops at ten and says nothing about the rest. An operator looking for someone further down cannot tell whether the member is missing or merely cut off, and has no way to reach them except by guessing a narrower search. Let the operator step forward and back through all the matches, ten at a time, and show which matches are on screen when there are more than ten. Searches with ten matches or fewer should look as they do now, and stepping must never check anyone in.

The cut happens in RunSearch, which calls GymService.FindMembers(needle, 10) and, when more than one member comes back, passes the list to ShowMatches. The ten is the limit of the query itself, so by the time the pick list is drawn nothing knows whether an eleventh member matched. ShowMatches then loops over the whole list under the WhichMember heading and finishes with a Back button. A full list and a truncated one look exactly alike.

At a busy desk that matters more than it sounds. If fourteen members match a common first name, the four that fall off are invisible, and the operator may well conclude that the person has no membership. Typing a longer name helps only if the operator already suspects the list is incomplete, which nothing on the screen suggests.

The first thing I need is a reliable sign that more matches exist. Treating a result of exactly ten as "maybe more" would offer a step forward that sometimes leads nowhere. Asking for one member beyond the page settles it: eleven results mean there is another page, ten or fewer mean there is not. The extra member is never drawn on the first page, because the loop takes only MatchPageSize items starting from the first position of the page.

Simply raising the limit is the obvious alternative, but it only moves the silent cut somewhere else. Letting the list grow with each press is another. The rows are appended directly to a plain column, so a growing list would make the result area taller each time, and every row also reads its member's status through GymService.GetStatus. Fixed pages keep the height and the number of status reads per view at what a ten-row list costs today.

FindMembers takes a limit but, as far as its use here shows, no starting position. So a later page asks for everything up to its own end plus one and skips what came before. For the second page that is a limit of 21, for the third 31. That is a little wasteful on deep pages, but an operator will rarely go that far, and it avoids assuming anything new about the service. It does rely on the order being the same whatever the limit is; that is probably so, but it has to be checked in FindMembers, because otherwise a member could appear twice or be skipped.

Take a search with fourteen matches. Under the present lines the call returns ten and ten rows appear, with no further hint. Under the new lines the first call returns eleven, so rows one to ten appear with a line reading "Matches 1 to 10" and a "More matches" button. Pressing it asks for 21, gets fourteen, and draws the remaining four as "Matches 11 to 14" with only "Previous matches" beside them. With exactly ten matches, the call returns ten, last equals found.Count, and neither the range line nor the paging buttons are drawn.

Because each step searches again, the data may have changed in between, for example from another desk. If nothing matches any more, the not-found view is the honest answer. If some matches remain but the requested page no longer exists, returning to the first page beats drawing an empty list. If only one match is left I still show it as a one-row list, so that picking it stays a deliberate act.

That last choice is why stepping does not go back through RunSearch. The comment there says that nothing is recorded automatically with several matches, which implies that a single match can be recorded. A step through a list must not turn into an entry for somebody just because the other matches have disappeared. A separate method, ShowMatchPage, that can only end in the not-found view or the pick list rules that out.

The rest of the view can stay as it is. The Back button still calls ShowWaiting, each row still opens its member with a fresh status, and ShowMatches still cancels the hide timer and clears current before drawing, which now happens on every step too. ShowMatches needs the searched text and the page position so its buttons can ask for the neighbouring pages. I keep the page size in one constant, since the query limit, the skip and the range line must agree or members would be lost between pages.

Tests should pin the boundaries: ten matches show ten rows and no paging buttons, while eleven show ten rows and then, after a step forward, exactly one. Going forward and back should give the first page again. It is also worth covering a match that disappears between steps, both when the page has gone and when nothing is left, and asserting that no entry is recorded when a single match remains after a step.

@@ -64,6 +64,12 @@
         /// on top of the result they are now reading. 0 when nothing is pending.
         /// </summary>
         uint hideTimer;
+
+        /// <summary>
+        /// How many members the pick list shows at once; a search with more matches is stepped
+        /// through in pages of this size.
+        /// </summary>
+        const int MatchPageSize = 10;
 
         /// <summary>
         /// Set by StopListening; the queued biometric callback checks it and returns early, and the
@@ -237,9 +243,9 @@
             if (needle.Length == 0)
                 return;
 
-            // Asks for at most 10 matches; none gives the not-found view and several give the pick
-            // list.
-            IList<Partner> found = GymService.FindMembers(needle, 10);
+            // Asks for one match more than a page holds, so the pick list can tell that there are
+            // others; none gives the not-found view and several give the pick list.
+            IList<Partner> found = GymService.FindMembers(needle, MatchPageSize + 1);
             if (found.Count == 0) {
                 ShowNotFound(needle);
                 return;
@@ -247,7 +253,7 @@
             // With several matches nothing is recorded automatically, even when one of them has
             // the scanned card number.
             if (found.Count > 1) {
-                ShowMatches(found);
+                ShowMatches(needle, found, 0);
                 return;
             }
 
@@ -466,17 +472,41 @@
         }
 
         /// <summary>
-        /// Each row reads its member's status so the chip shows it; a click reads the status again
-        /// at click time rather than reusing the one from when the list was drawn.
-        /// </summary>
-        void ShowMatches(IList<Partner> found) {
+        /// Searches again and shows the page of matches that starts at first. It never goes through
+        /// RunSearch, so stepping through the list cannot record an entry.
+        /// </summary>
+        void ShowMatchPage(string needle, int first) {
+            IList<Partner> found = GymService.FindMembers(needle, first + MatchPageSize + 1);
+            if (found.Count == 0) {
+                ShowNotFound(needle);
+                return;
+            }
+            // The matches may have become fewer since the last page was drawn; a page that no
+            // longer exists gives way to the first one.
+            if (found.Count <= first)
+                first = 0;
+            ShowMatches(needle, found, first);
+        }
+
+        /// <summary>
+        /// Shows one page of the matches, starting at first; found holds at least one match beyond
+        /// the page when there are more. Each row reads its member's status so the chip shows it; a
+        /// click reads the status again at click time rather than reusing the one from when the
+        /// list was drawn.
+        /// </summary>
+        void ShowMatches(string needle, IList<Partner> found, int first) {
             CancelHideTimer();
             current = null;
             Styles.ClearChildren(resultHost);
 
             Box box = Styles.CreateColumn(null);
             box.Append(Styles.CreateLabel(StringTable.GetString66(), MemberDisplay.WhichMember, 0));
-            foreach (Partner item in found) {
+            int last = Math.Min(first + MatchPageSize, found.Count);
+            bool more = found.Count > last;
+            // The range is shown only when the matches do not fit on one page.
+            if (first > 0 || more)
+                box.Append(Styles.CreateLabel(StringTable.GetString86(), string.Format(Translator.GetString("Matches {0} to {1}"), first + 1, last), 0));
+            foreach (Partner item in found.Skip(first).Take(MatchPageSize)) {
                 Partner captured = item;
                 MemberStatus status = GymService.GetStatus(item, DateTime.Today);
 
@@ -492,6 +522,21 @@
                 b.Child = row;
                 b.Clicked += delegate { ShowMemberStatus(GymService.GetStatus(captured, DateTime.Today), note: null); };
                 box.Append(b);
+            }
+
+            if (first > 0 || more) {
+                Box pager = new Box(Orientation.Horizontal, 8) { MarginTop = 8 };
+                if (first > 0) {
+                    Button btnPrevious = Styles.CreateButton(Translator.GetString("Previous matches"), false, "btnPreviousMatches", "go-previous.svg");
+                    btnPrevious.Clicked += delegate { ShowMatchPage(needle, Math.Max(first - MatchPageSize, 0)); };
+                    pager.Append(btnPrevious);
+                }
+                if (more) {
+                    Button btnMore = Styles.CreateButton(Translator.GetString("More matches"), false, "btnMoreMatches", "go-next.svg");
+                    btnMore.Clicked += delegate { ShowMatchPage(needle, last); };
+                    pager.Append(btnMore);
+                }
+                box.Append(pager);
             }
 
             Button btnRetry = Styles.CreateButton(Translator.GetString("Back"), false, "btnBack", "go-previous.svg");
